The chart table built with a keep/skip row pattern only ever hands back the kept rows. The rows it passes over cannot be obtained, so a result found on the kept sample cannot be checked against the rest of the same data. Let a caller choose the kept rows, the skipped rows, or both in one table, all under the same pattern. The SubGroupNo column should tell the two groups apart: 0 for a kept row, 1 for a skipped one. Calls that do not choose must get exactly the table they get today, with SubGroupNo 0 throughout.

The keep/skip pattern in BuildChartTable is a sampling device. With keepCount 2 and skipCount 1, rows 0 and 1 are kept, row 2 is skipped, rows 3 and 4 are kept and row 5 is skipped. The table that comes back holds rows 0, 1, 3 and 4, and nothing tells the caller what rows 2 and 5 contained. For research use that is half of the tool: a figure drawn from a sample means more when it can be compared with the rows left out of it.

The cause is small and local. While a skip run is in progress, the loop reaches the test of n1 against skipCount + 1 and executes a bare continue. The decision that a row is skipped and the decision to throw it away are the same statement, so nothing further down ever learns that a skipped row existed. The two need to be separated: first the pattern gives its verdict, then the caller's choice decides whether the row goes on.

Swapping the two counts at the call does not get there. With keepCount 1 and skipCount 2 the pattern keeps rows 0 and 3 out of six, whereas the complement of the first sample is rows 2 and 5. The pattern starts with a keep run whenever keepCount is above zero, so exchanged counts produce a different sample that overlaps the first one. The complement has to come from the same pattern, run with the same counts.

The state already carries the verdict, so I need no extra counter. After the two pattern blocks, w is 1 exactly when the row is kept: the row that ends a skip run sets it back to 1, the branch for a skipCount of 0 or less does the same, and a row inside a skip run leaves it at 2. I can turn the inequality with its continue into an equality that only handles the end of the run, and read w once afterwards. The counters move as before, because the old continue also left n1 and w untouched for the next row.

Tracing six rows with keepCount 2 and skipCount 1 shows it. At row 2, n1 becomes 1, which differs from 2; today the loop continues there, and afterwards w simply stays 2 and kept is false. At row 3, n1 becomes 2, so it resets to 0, w returns to 1 and the row is kept under both versions. The default choice then yields rows 0, 1, 3 and 4 as now, the skipped choice yields rows 2 and 5, and asking for both yields all six in their loaded order.

When both groups share one table they must be distinguishable, and SubGroupNo is the natural place. It is an existing column that receives a constant 0 on every row, so it carries no information at present. Writing 0 for kept and 1 for skipped gives it meaning without altering the column set, and a default call still sees only zeros because only kept rows reach that assignment. A table of skipped rows alone carries 1 throughout, which keeps the numbering the same whichever part is requested; two separate results can be merged later without relabelling.

For the interface I prefer one optional trailing parameter of a small enum type to a pair of booleans, since two flags would allow a request for neither group. The default is Kept. The research table code calls this method with six arguments, passing filterOption and graphOption as the two counts, and that call still compiles and means the same thing. The shorter overload taking an int, a string and a byte has a different shape, so the optional parameter creates no ambiguity between them.

Some corner cases deserve attention. With skipCount at 0 or less every row is kept, so asking for the skipped rows gives an empty table that still has all its columns, which is the truthful answer. With keepCount 0 and skipCount 1 the rows alternate starting with a skip, so of four rows the kept ones are 1 and 3 and the skipped ones are 0 and 2.

There is a cost to asking for skipped rows. They now go through the same per-row work as kept ones, so empty cached degrees are computed and stored for them, and the first such call on a large directory will probably be slow. A malformed detail field in a row that the pattern used to pass over can also surface as an exception. Both follow only from an explicit request. Under the default the skipped row still leaves the loop before its output row is created.

A test should pin the six-row case for all three choices, checking row order and SubGroupNo: 0, 0, 1, 0, 0, 1 when both groups are requested. It should also check that the kept and skipped tables together cover every loaded row once, that skipCount 0 gives an empty skipped table, and that a six-argument call matches an explicit request for the kept rows. The comments that describe only kept rows being returned need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * selects either one directory with its subdirectories or the top-level entries, and can require a
  * filter column to be non-empty. Before the row loop it adds any missing cache columns
  * (PlanetDegree, HelioDegree, PD_ and PDHelio_ per event) to both the database and the loaded
- * table. The loop keeps and skips rows in a repeating pattern and fills empty cached degree
+ * table. The loop keeps and skips rows in a repeating pattern, passes on the kept rows, the
+ * skipped rows or both as the caller asks, and for those rows fills empty cached degree
  * strings by running Astronomy against a per-row GlobalFunction.ActiveSet. Each computed value is
  * written back to the database and the table. From the degrees it derives sign, Nx, Case and Rasi
  * columns into a new table, and at the end it restores the ActiveSet saved at the start.
@@ -21,10 +22,25 @@
 public sealed partial class ChartDataBuilder
 {
     /// <summary>
+    /// Names the part of the keep/skip pattern whose rows BuildChartTable returns.
+    /// </summary>
+    public enum PatternRows
+    {
+        // Only the rows inside the keep runs.
+        Kept = 0,
+        // Only the rows inside the skip runs, i.e. the complement of Kept for the same counts.
+        Skipped = 1,
+        // Every loaded row in its loaded order; SubGroupNo tells the two groups apart.
+        Both = 2
+    }
+
+    /// <summary>
     /// chartMode is only passed to ParseDegreeValues; keepCount and skipCount set the keep/skip row
     /// pattern; dirNo above zero selects a directory group, otherwise top-level rows are read.
+    /// rowsWanted picks the part of the pattern to return; SubGroupNo is 0 on kept rows and 1 on
+    /// skipped ones.
     /// </summary>
-    public DataTable BuildChartTable(int dirNo, string dbName, string filterColumn,byte chartMode,int keepCount,int skipCount)
+    public DataTable BuildChartTable(int dirNo, string dbName, string filterColumn,byte chartMode,int keepCount,int skipCount,PatternRows rowsWanted = PatternRows.Kept)
     {
         string cv = "";
         string condition = "";
@@ -185,7 +201,7 @@
         }
 
         // ndt gets dt's full column set, including the added ones, and receives only the rows the
-        // keep/skip pattern lets through.
+        // keep/skip pattern puts in the part that rowsWanted names.
         DataTable ndt = new DataTable();
         for (int r = 0; r < dt.Columns.Count; r++) 
         {
@@ -195,7 +211,8 @@
         // Keep/skip state: w is 1 while keeping and 2 while skipping, wst counts kept rows and n1
         // counts skipped ones. With keepCount 2 and skipCount 1, rows 0 and 1 are kept, 2 skipped,
         // 3 and 4 kept, 5 skipped. If skipCount is 0 or less every row is kept. If keepCount is 0
-        // and skipCount 1, rows alternate starting with a skip.
+        // and skipCount 1, rows alternate starting with a skip. rowsWanted has no influence on this
+        // state, so the kept and the skipped rows of the same counts never overlap.
         int wst = 0;
         int w = 1;
         int n1 = 0;
@@ -222,11 +239,8 @@
                 n1++;
                 if(skipCount >0)
                 {
-                    if(n1 != skipCount + 1)
-                    {
-                        continue;
-                    }
-                    else
+                    // Until the skip run is used up w stays 2, which marks this row as skipped.
+                    if(n1 == skipCount + 1)
                     {
                         // The row that ends a skip run is itself kept and counted as the first of
                         // the next keep run, which is why wst becomes 1 here rather than 0.
@@ -239,6 +253,14 @@
                 {
                     w = 1;
                 }
+            }
+
+            // At this point w is 1 for a kept row and 2 for a skipped one. A row outside the
+            // requested part leaves the loop here, before any degrees are computed for it.
+            bool kept = (w == 1);
+            if ((kept && rowsWanted == PatternRows.Skipped) || (!kept && rowsWanted == PatternRows.Kept))
+            {
+                continue;
             }
 
             // The output row is created up front but filled only after all cache and derived
@@ -519,8 +541,9 @@
             deg = CalculationHelpers.FloorRemainder(rg[9], 30) < 10 ? 1 : CalculationHelpers.FloorRemainder(rg[9], 30) >= 10 && CalculationHelpers.FloorRemainder(rg[9], 30) < 20 ? 2 : 3;
             dt.Rows[i]["Rasi9Deg3"] = rasiNames[(int)(Math.Floor(rg[9] / 30) + 1)] + "-" +  deg;
 
-            // SubGroupNo is always 0 here.
-            dt.Rows[i]["SubGroupNo"] = 0;
+            // SubGroupNo is 0 for a kept row and 1 for a skipped one, so it is always 0 unless the
+            // caller asked for skipped rows.
+            dt.Rows[i]["SubGroupNo"] = kept ? 0 : 1;
 
             // Copies every column by name, cached strings and derived values alike, from the
             // working row into the output row.
@@ -541,7 +564,7 @@
             GlobalFunction.ActiveSet=lset;
         }
 
-        // ndt holds only the kept rows; dt, which also has the skipped rows and cache values, is
+        // ndt holds only the rows rowsWanted asked for; dt, which also has any rows left out, is
         // discarded.
         return ndt;
 
